The attendance panel should always show the state for the day it was last opened with. Today, leftovers from earlier openings survive. Check marks from a higher day stay on when the count starts again at day 1, and the old reward description stays up until the new one is written. An effect scheduled before the panel was closed can also fire too early after a quick reopen. Marks set before an item has woken up are lost as well. Every opening, including one with an out-of-range day, should start without old marks, text or pending effect.

InitPanel is written as if it ran only once in the panel's life. It walks attendItems and calls SetAttendCheck( true ) on every item whose attendDay is below attendID, remembers the matching item in m_todayItem, stores the three arguments and schedules AttendEffect 0.7 seconds later. Nothing in it takes back what an earlier call did, and OnDisable only clears three fields. The main manager passes the day, item and count to InitPanel on the panel object, and that object is probably reused between openings.

The clearest symptom is the check marks. The loop only ever passes true, so a mark can be switched on but never off. SetAttendToday also switches the mark on for the current day. Take seven items for days 1 to 7 and a call with day 7: days 1 to 6 are checked at once and day 7 follows when the effect runs. If the next call has day 1, no item satisfies attendDay < 1, so the present lines touch no mark and all seven stay checked. The player sees a full week on what should be a fresh first day.

With the new loop every item receives the result of the comparison, not just the ones where it is true. For that same day 1 call, all seven items get false, and the day 1 item gets its mark when the effect runs. A call with day 3 gives true for days 1 and 2 and false for days 3 to 7, whatever was shown before. Reopening on the same day also improves: today's mark is hidden during the delay and appears with the effect, just as it does the first time.

The second leftover is the timer. OnDisable sets m_todayItem to null, which is enough to make a late effect harmless while the panel stays closed, since the end of AttendEffect shows that a null item is how the code marks the effect as done. But the Invoke itself is not cancelled, and Unity keeps such a timer running when the object is deactivated. Suppose InitPanel runs with day 3 at time 0, the panel closes at 0.3 and InitPanel runs again at 0.5. The first timer fires at 0.7, finds the freshly stored item and plays the effect only 0.2 seconds after the reopening. It then clears m_todayItem, so the second timer has nothing left to do. With the pending call cancelled, the effect runs at 1.2, the full 0.7 seconds after the reopening.

I want the cancelling and the clearing of the stored values to sit together, because a timer without its values, or values without their timer, is exactly the mismatch at fault here. So one small private method, ClearAttendEffect, cancels the Invoke by the same name that schedules it and resets the item, the day, the reward type and the count. OnDisable calls it, and InitPanel calls it first. The day is included because OnDisable resets the other values today but leaves m_attendID behind, and there is no reason for that exception.

Calling it from InitPanel as well as OnDisable matters, since nothing forces a caller to close the panel between two calls. Without that, two calls in a row would leave two timers, and the earlier one would play the later call's effect too soon. It also covers a second call with an out-of-range day, where m_todayItem would otherwise still point at the item from the first call.

It is tempting to hide the marks in OnDisable too, so that closing the panel cleans everything. I decide against it. The items are probably children of the panel, and Unity objects to changing the active state of children while their parent is being deactivated. It would also do nothing for a second InitPanel call on an open panel. Writing the marks in InitPanel handles both cases, and a comment in OnDisable records why they are left alone there.

The description has the same lifetime problem. The header comment says that it is written with the delayed effect, so between the opening and that moment labelDesc still holds whatever the previous opening wrote. InitPanel therefore empties it up front. One consequence is visible even on a first opening: if the label carries a placeholder text in the scene, it no longer shows during the delay. That is acceptable, since such a text says nothing about the reward being given.

Days outside 1 to 10 need a decision. Currently they skip the whole block and only play the open sound, which means an old set of marks stays on view. On a first opening such a day shows no marks, so the consistent outcome is that it shows none on later openings either. I compute the range check once into bValidDay and combine it with the comparison. With day 11 every item gets false, no item is remembered and nothing is scheduled. The bounds themselves stay as they are, and the open sound still plays.

There is one more way for the marks to go wrong, on the item side. XAttendItem.Awake hides checkObj unconditionally. Unity runs Awake only when an object first becomes active, so if InitPanel is called while the items are still inactive, their marks are set and then wiped as soon as the panel appears. Keeping the last requested value in m_bChecked and applying it in Awake makes the order irrelevant. The field starts as false, so an item that nobody has marked still wakes up hidden.

SetAttendToday goes through SetAttendCheck so that the remembered value and the visible object cannot drift apart. I leave the tweens as they are. Whether a finished tween should be rewound depends on how they are set up in the scene, and rewinding might spoil the look of an item that is now simply a past day, so that still has to be checked separately.

A test should open with day 7, let the effect run, reopen with day 1 and expect no marks and an empty description until the delay passes, then a mark on day 1 only. A second should close and reopen inside the delay and expect the effect once, 0.7 seconds after the last call. A third should follow day 3 with day 11 and expect no marks and no effect. A last one should call InitPanel before the items are active and expect the marks to survive activation. The signatures stay the same, so existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily attendance reward panel. Each item displays the reward configured for its day. The
  * panel marks the days already attended, then after a short delay animates today's item and writes
- * a reward description. InitPanel must be called with the day, reward type and count; AttendEffect
- * runs 0.7 seconds later and uses what InitPanel stored.
+ * a reward description. InitPanel must be called with the day, reward type and count each time the
+ * panel is shown; it replaces the marks, text and pending effect of the previous call. AttendEffect
+ * runs 0.7 seconds later and uses what InitPanel stored, unless the panel is disabled first.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 
 	public GameObject checkObj = null;
 
+	// Last mark requested. It can be set before Awake runs, so Awake must not discard it.
+	bool m_bChecked = false;
+
 	private void Awake()
 	{
-		checkObj.SetActive( false );
+		checkObj.SetActive( m_bChecked );
 	}
 
 
@@ -70,14 +74,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the check mark. The value is remembered, so it also holds for an item that has
+	/// not been activated yet.
+	/// </summary>
 	public void SetAttendCheck( bool bCheck )
 	{
-		checkObj.SetActive( bCheck );
+		m_bChecked = bCheck;
+		checkObj.SetActive( m_bChecked );
 	}
 
 	public void SetAttendToday()
 	{
-		checkObj.SetActive( true );
+		SetAttendCheck( true );
 		tweenColor.enabled = true;
 		tweenColor.Play( true );
 		tweenScale.enabled = true;
@@ -118,28 +127,37 @@
 
 	void OnDisable()
 	{
-		m_todayItem = null;
-		m_itemID = 0;
-		m_itemCount = 0;
-	}
-
-	/// <summary>
-	/// Only days 1 through 10 are processed. For example, day 3 checks the items for days 1 and 2,
-	/// remembers the day 3 item and schedules its effect, while an out-of-range day only plays the
-	/// open sound.
+		// Only the pending effect is dropped here. The items may be in the middle of being
+		// deactivated with the panel, so their marks are left for the next InitPanel call.
+		ClearAttendEffect();
+	}
+
+	/// <summary>
+	/// Every call starts from a clean panel: the pending effect, description and check marks of an
+	/// earlier call are replaced, whatever day it showed. Only days 1 through 10 are processed. For
+	/// example, day 3 checks the items for days 1 and 2, unchecks all others, remembers the day 3
+	/// item and schedules its effect, while an out-of-range day leaves every item unchecked and
+	/// only plays the open sound.
 	/// </summary>
 	public void InitPanel( int attendID, int itemID, int count )
 	{
-		if( attendID >= 1 && attendID <= 10 ) {
-			foreach( var item in attendItems ) {
-				if( item.attendDay < attendID ) {
-					item.SetAttendCheck( true );
-				}
-				if( item.attendDay == attendID ) {
-					m_todayItem = item;
-				}
-			}
-
+		ClearAttendEffect();
+
+		// Until AttendEffect writes a new description, the label would show the previous one.
+		labelDesc.text = string.Empty;
+
+		bool bValidDay = attendID >= 1 && attendID <= 10;
+
+		foreach( var item in attendItems ) {
+			// Written for every item, so that a mark from an earlier opening is also taken away.
+			item.SetAttendCheck( bValidDay && item.attendDay < attendID );
+
+			if( bValidDay && item.attendDay == attendID ) {
+				m_todayItem = item;
+			}
+		}
+
+		if( bValidDay ) {
 			m_attendID = attendID;
 			m_itemID = itemID;
 			m_itemCount = count;
@@ -184,4 +202,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels an effect that has not run yet and forgets the values stored for it. Without the
+	/// cancel, a timer from an earlier opening would play the effect of the next one too early.
+	/// </summary>
+	void ClearAttendEffect()
+	{
+		CancelInvoke( "AttendEffect" );
+
+		m_todayItem = null;
+		m_attendID = 0;
+		m_itemID = 0;
+		m_itemCount = 0;
+	}
+
 }
